Building clips for all replay moments of a stream is fragile. If one clip fails, every clip after it is silently skipped. The progress bar starts over for each clip, so a run of several clips gives no sense of overall progress. The list also forgets what happened: it doesn't show which moments already have a clip or why one failed, and "all" rebuilds everything again. Wanted: keep building past a failed clip and report successes and failures. Show progress for the whole run, show each moment's clip or error, let the user reveal a finished clip on disk, and have "all" build only what is missing.

Today `ClipBauer.Bauen` loops over the moments and awaits `Clips.Erstellen` for each one inside a single try block. The loop comment says it outright: a failure or a cancellation stops all remaining clips. A failure lands in the outer `catch (Exception ex)`, which writes the finished count and the message in yellow. Treating a cancellation that way is right, because the user asked to stop. A failure is different. It usually belongs to one moment, for example a replay file that cannot be cut. Today that one bad moment costs the user every clip after it, and nothing tells them which moments were never tried.

Take three moments where the second throws with some message M. Today the first clip is built, the status reads "1 Clips fertig · M", and the third moment is never attempted. I want the loop to record the failure against that moment and carry on. The third clip then gets built, and the status reads "2 Clips fertig · 1 fehlgeschlagen · M". To get there I wrap each await in its own try. A `catch (OperationCanceledException) { throw; }` comes first, so cancellation still leaves the loop and reaches the outer handler unchanged. Any other exception is counted in `fehlgeschlagen`, and its message is kept as `letzterFehler` for the closing text. I keep the outer `catch (Exception ex)` for anything thrown outside the per-clip try, such as `Zeile` itself. When nothing failed, the closing status is exactly what it is today: the file name for one clip, "{0} Clips fertig" for several.

I also consider a setting for "stop at the first error". I reject it. The only reason to stop the run is cancellation, and the abort button already covers that. A systematic failure, say the recorder being unreachable, makes every clip fail quickly. The user then sees something like "3 fehlgeschlagen" with the message, which is more informative than stopping at the first one.

Cancellation gets one small improvement. The handler still shows "Abgebrochen" in grey. If clips were already finished before the abort, it now prefixes "{0} Clips fertig · ", so the user knows the work done so far was kept. With no finished clips the text is unchanged.

The second weakness is the progress bar. `Fortschritt` sets `balken.Value` straight from what `Clips.Erstellen` reports, so every clip refills the bar from the start. I place each report inside the running clip's share of the run: `(nummer * balken.Maximum + wert) / anzahl`. This assumes the reported value probably uses the bar's scale from 0 to its maximum. The old code already assigned it to the bar directly, so that assumption is no stronger than today's. With three clips, a report of 50 for the third clip on a bar whose maximum is 100 shows 50 today and (200 + 50) / 3 ≈ 83.3 afterwards. For a single clip the formula reduces to the old `balken.Value = wert`, and `Math.Max(anzahl, 1)` keeps a stray call outside a run from dividing by zero.

There is a subtle point here. `Progress<double>` posts its callbacks to the UI context, so a report from clip i can arrive after the loop has moved on to clip i+1. If the overload read a shared `laufend` field, a late report would push the bar into the wrong share. Each clip's `Progress` therefore captures its own `nummer` in a lambda and calls a private `Fortschritt(int, double)` overload. The public `Fortschritt(double)` stays, because other code may hold it. It now forwards with `laufend`, which the loop sets before each clip. At the start of every clip the loop calls `Fortschritt(0)`, so the bar jumps to the clip's starting share instead of lingering on the previous value.

The third gap is memory. `Aufbauen` draws the twelve newest replay moments, each with a "Clip bauen" button, but it knows nothing about earlier builds. After a run the user cannot tell which rows have a clip, and `AlleBauen` happily rebuilds all of them. I add two per-window tables keyed by moment. `fertigeClips` holds the clip path. `fehler` holds the last error text and is cleared when a later build of that moment succeeds. Both live only as long as the window. They are not part of `Momente` or its stored format, because the task is about feedback in this view and nothing that is saved should change.

The key is `Schluessel`: the stored `zeit` joined with `streamSek`. I cannot key by the `Moment` object. `Momente.Liste` is probably reloaded or rebuilt at times, and `Pruefen` works from a fresh enumeration each call, so reference identity is not reliable. The time string is what `Pruefen` already uses to tell moments apart. Adding the stream second guards against two moments saved in the same instant. Concatenation also never produces a null key, even if `zeit` is unset, so the dictionaries cannot throw on it.

A stored path is only useful while the file exists. `Gebaut` returns the path only when `File.Exists` confirms it. If the user deletes or moves a clip, the row falls back to its plain state and the moment counts as unbuilt again. `File.Exists(null)` returns false, so an unexpected null from `Clips.Erstellen` also reads as "not built" instead of crashing.

In `Aufbauen` each row now looks at its moment's result. With a clip, the button reads "Neu bauen". A second right-docked button, "Im Ordner zeigen", opens Explorer with the file selected, and the text gains "  ·  Clip: name". With a recorded failure, the text gains "  ·  fehlgeschlagen: reason" and the button keeps its old label. Rows without either look exactly as before. The comment about docking order now speaks of buttons in the plural. They are still added before the text, so the text remains the last child and fills the rest of the row.

Revealing the file needs `Process.Start` from `System.Diagnostics`, so that import joins the others. `Zeigen` wraps the call in a try and reports any failure in yellow through `Zeile`, matching how `Kopieren` in `MomentLeiste` treats clipboard errors. The path is quoted inside the `/select,` argument so spaces in folder names survive.

`AlleBauen` keeps its session filter and its "no moments with replay" message. It then drops moments whose clip already exists. If none are left, it says so in grey and does not start an empty run. Otherwise it builds only the rest, which are the new moments plus those that failed last time. That turns a second click into a retry of the failures, which is what a user probably expects. The per-row button still builds its single moment unconditionally, which is how a clip can be rebuilt deliberately.

Several comments have to follow the code. The file header now says the run goes on past failing clips, uses a progress bar for the whole run, and remembers each moment's clip or error. The loop comment no longer claims that a failure stops the remaining clips. The comment above the counters describes the new failure count and last error. The `Progress` comment mentions the captured position. `Pruefen` needs no change, because `Bauen` already calls `Aufbauen` in its `finally`, so the new per-row results appear after every run regardless of the signature.

A test should pin down a few behaviours. A three-moment run where the middle clip throws still calls `Clips.Erstellen` for the third and reports two finished and one failed. A cancellation during the second clip never starts the third. A late progress report from clip 0, arriving after clip 1 has begun, lands in the first third of the bar. `AlleBauen` skips a moment whose clip file exists and includes it again once the file is deleted. A failed moment that later succeeds loses its error text in the list.

@@ -1,13 +1,15 @@
 /*
  * Two helpers for the studio window handle saved moments. ClipBauer builds video clips from
- * moments that have a replay recording, one after another through Clips.Erstellen, using a
- * cancellation source stored on the window and a progress bar. It redraws its list of recent
+ * moments that have a replay recording, one after another through Clips.Erstellen, going on past
+ * clips that fail, using a cancellation source stored on the window and a progress bar for the
+ * whole run. It remembers each moment's clip or error and redraws its list of recent
  * replay moments after each run, and also whenever Pruefen sees a changed signature while no clip
  * is being built. MomentLeiste saves a moment on demand, copies this session's timestamps to the
  * clipboard, and redraws its list only when the number of session moments changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,20 @@
             /// </summary>
             public string sig;
             public StudioFenster fenster;
+            /// <summary>
+            /// Path of the clip built in this window per moment, keyed by Schluessel. A later
+            /// successful build of the same moment replaces the entry.
+            /// </summary>
+            readonly Dictionary<string, string> fertigeClips = new Dictionary<string, string>();
+            /// <summary>
+            /// Error text per moment whose last build failed, keyed the same way; removed again
+            /// when a later build of that moment succeeds.
+            /// </summary>
+            readonly Dictionary<string, string> fehler = new Dictionary<string, string>();
+            // Position of the running clip and the number of clips in this run, so the bar can
+            // show the progress of the whole run instead of only the current clip.
+            int laufend;
+            int anzahl;
 
             public async void Bauen(List<Moment> momente)
             {
@@ -45,28 +61,55 @@
                 abbrechen.Visibility = Visibility.Visible;
                 balken.Visibility = Visibility.Visible;
                 alle.IsEnabled = false;
-                // fertig counts finished clips so the error text can report partial success;
-                // letzter keeps the last clip path for the single-clip message.
+                // fertig and fehlgeschlagen count the outcomes of this run for the closing status
+                // text; letzter keeps the last clip path for the single-clip message and
+                // letzterFehler the last error text.
                 int fertig = 0;
+                int fehlgeschlagen = 0;
                 string letzter = null;
+                string letzterFehler = null;
+                anzahl = momente.Count;
                 try
                 {
-                    // Each clip is awaited before the next starts, so a failure or cancellation
-                    // stops all remaining clips.
+                    // Each clip is awaited before the next starts. A failing clip is recorded for
+                    // its moment and skipped, so the remaining clips are still built; only a
+                    // cancellation stops the whole run.
                     for (int i = 0; i < momente.Count; i++)
                     {
+                        laufend = i;
+                        Fortschritt(0);
                         Zeile(status, Gruen, T("Clip {0} von {1} entsteht …", i + 1, momente.Count));
-                        // Progress captures the UI thread's context at construction, so
-                        // Fortschritt runs on the UI thread and can set the bar directly.
-                        var fortschritt = new Progress<double>(Fortschritt);
-                        letzter = await Clips.Erstellen(momente[i], fenster.Basis(), fenster.st.Aktuell, fortschritt, fenster.clipAbbruch.Token);
-                        fertig++;
+                        // Progress captures the UI thread's context at construction, so the
+                        // callback runs on the UI thread and can set the bar directly. The clip's
+                        // position is captured too, so a late report of an earlier clip cannot
+                        // move the bar into the wrong share.
+                        int nummer = i;
+                        var fortschritt = new Progress<double>(wert => Fortschritt(nummer, wert));
+                        string schluessel = Schluessel(momente[i]);
+                        try
+                        {
+                            string pfad = await Clips.Erstellen(momente[i], fenster.Basis(), fenster.st.Aktuell, fortschritt, fenster.clipAbbruch.Token);
+                            letzter = pfad;
+                            fertigeClips[schluessel] = pfad;
+                            fehler.Remove(schluessel);
+                            fertig++;
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex)
+                        {
+                            fehler[schluessel] = ex.Message;
+                            letzterFehler = ex.Message;
+                            fehlgeschlagen++;
+                        }
                     }
-                    // With one clip the file name is shown; with three, for example, the text is
-                    // "3 Clips fertig".
-                    Zeile(status, Gruen, fertig == 1 ? T("Fertig: {0}", Path.GetFileName(letzter)) : T("{0} Clips fertig", fertig));
-                }
-                catch (OperationCanceledException) { Zeile(status, Grau, T("Abgebrochen")); }
+                    // Without failures, one clip shows its file name and three, for example, give
+                    // "3 Clips fertig"; with failures their number and the last error follow.
+                    if (fehlgeschlagen == 0)
+                        Zeile(status, Gruen, fertig == 1 ? T("Fertig: {0}", Path.GetFileName(letzter)) : T("{0} Clips fertig", fertig));
+                    else
+                        Zeile(status, Gelb, (fertig > 0 ? T("{0} Clips fertig", fertig) + " · " : "") + T("{0} fehlgeschlagen", fehlgeschlagen) + " · " + letzterFehler);
+                }
+                catch (OperationCanceledException) { Zeile(status, Grau, (fertig > 0 ? T("{0} Clips fertig", fertig) + " · " : "") + T("Abgebrochen")); }
                 catch (Exception ex) { Zeile(status, Gelb, (fertig > 0 ? T("{0} Clips fertig", fertig) + " · " : "") + ex.Message); }
                 finally
                 {
@@ -86,7 +129,12 @@
                 var mitReplay = Momente.DieseSitzung.Where(m => Clips.Quelle(m) != null).ToList();
                 if (mitReplay.Count == 0)
                 { Zeile(status, Grau, T("In diesem Stream gibt es noch keine Momente mit Replay.")); return; }
-                Bauen(mitReplay);
+                // Moments whose clip was already built in this window and still exists are
+                // skipped, so another click builds only new or failed moments.
+                var offen = mitReplay.Where(m => Gebaut(m) == null).ToList();
+                if (offen.Count == 0)
+                { Zeile(status, Grau, T("Alle Momente mit Replay haben schon einen Clip.")); return; }
+                Bauen(offen);
             }
 
             public void Aufbauen()
@@ -104,21 +152,36 @@
                 {
                     // Each button captures its own moment, so it builds only that one clip.
                     var moment = m;
+                    // The result of an earlier build in this window: the clip if its file still
+                    // exists, otherwise the error of a failed build, if any.
+                    string pfad = Gebaut(moment);
+                    string grund;
+                    fehler.TryGetValue(Schluessel(moment), out grund);
                     var zeile = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-                    var knopf = new Button { Content = T("Clip bauen"), Margin = new Thickness(8, 0, 0, 0) };
+                    var knopf = new Button { Content = pfad != null ? T("Neu bauen") : T("Clip bauen"), Margin = new Thickness(8, 0, 0, 0) };
                     knopf.Click += (s, a) => Bauen(new List<Moment> { moment });
-                    // The button is docked right and added first; the text added afterwards fills
-                    // the remaining space as the last child.
+                    // The buttons are docked right and added first; the text added afterwards
+                    // fills the remaining space as the last child.
                     DockPanel.SetDock(knopf, Dock.Right);
                     zeile.Children.Add(knopf);
+                    if (pfad != null)
+                    {
+                        var zeigen = new Button { Content = T("Im Ordner zeigen"), Margin = new Thickness(8, 0, 0, 0) };
+                        zeigen.Click += (s, a) => Zeigen(pfad);
+                        DockPanel.SetDock(zeigen, Dock.Right);
+                        zeile.Children.Add(zeigen);
+                    }
                     DateTime zeit;
                     // The stored time is parsed as invariant round-trip text and shown in local
                     // time in a format chosen per language; unparsable text gives an empty string.
                     string wann = DateTime.TryParse(moment.zeit, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out zeit)
                         ? zeit.ToLocalTime().ToString(Sprache.Aktuell == "en" ? "MMM d, h:mm tt" : Sprache.Aktuell == "de" ? "dd.MM. HH:mm" : "d MMM, HH:mm", Sprache.Kultur)
                         : "";
-                    // The person who saved the moment is shown if set, otherwise its source.
-                    var text = Leise(wann + "  ·  " + Momente.Zeitmarke(moment.streamSek) + "  ·  " + (string.IsNullOrEmpty(moment.wer) ? moment.quelle : moment.wer), 12);
+                    // The person who saved the moment is shown if set, otherwise its source; a
+                    // built clip or the reason of a failed build follows at the end.
+                    string ergebnis = pfad != null ? "  ·  " + T("Clip: {0}", Path.GetFileName(pfad))
+                        : grund != null ? "  ·  " + T("fehlgeschlagen: {0}", grund) : "";
+                    var text = Leise(wann + "  ·  " + Momente.Zeitmarke(moment.streamSek) + "  ·  " + (string.IsNullOrEmpty(moment.wer) ? moment.quelle : moment.wer) + ergebnis, 12);
                     text.VerticalAlignment = VerticalAlignment.Center;
                     zeile.Children.Add(text);
                     liste.Children.Add(zeile);
@@ -139,7 +202,37 @@
 
             public void Fortschritt(double wert)
             {
-                balken.Value = wert;
+                Fortschritt(laufend, wert);
+            }
+
+            void Fortschritt(int nummer, double wert)
+            {
+                // Clips.Erstellen reports the progress of one clip, probably on the bar's scale
+                // from 0 to its maximum; the value is placed inside that clip's share of the run,
+                // so the bar fills once over all clips instead of once per clip.
+                balken.Value = (nummer * balken.Maximum + wert) / Math.Max(anzahl, 1);
+            }
+
+            // Key of a moment in the result tables; the stored time together with the stream
+            // second tells the moments apart.
+            static string Schluessel(Moment m)
+            {
+                return m.zeit + "|" + m.streamSek;
+            }
+
+            // Path of the clip built for this moment in this window, or null if there is none or
+            // its file no longer exists.
+            string Gebaut(Moment m)
+            {
+                string pfad;
+                return fertigeClips.TryGetValue(Schluessel(m), out pfad) && File.Exists(pfad) ? pfad : null;
+            }
+
+            // Opens Explorer with the clip selected; a failure is shown as status.
+            void Zeigen(string pfad)
+            {
+                try { Process.Start("explorer.exe", "/select,\"" + pfad + "\""); }
+                catch (Exception ex) { Zeile(status, Gelb, ex.Message); }
             }
         }
 
